The temperature tolerance settings can only say whether smart cal data exists at all. When a device has, say, a complete 160 point but a 70 point that lacks its minus tolerance, the answer is simply yes, and nothing tells the caller which points are usable. Code that prints a certificate has to repeat the completeness check for each point itself. The settings should also report which of the 70, 100, 130 and 160 test points are complete, lowest first, with an empty result when none are. The existing yes/no answer and the serialized data must stay as they are.

SmartCalDataAvailable works through the four test points in nested ifs. Each level asks whether the value, the minus tolerance or the plus tolerance is null, and only if something is missing does it go on to the next point. It returns false when all four are incomplete and true otherwise. The rule is sound, but the getter stops at the first complete point and then discards which one it was. The knowledge a caller needs exists for a moment inside the getter and never leaves it.

That matters because true does not mean that every point can be used. Take a 70 point with a value of 70.0, a null minus tolerance and a plus tolerance of 2.0, empty 100 and 130 points, and a 160 point with all three numbers. The present getter passes over the first three levels, fails the fourth condition and returns true. A caller that then goes on to the 70 figures meets a null tolerance, and to avoid that it must write the three-part null check again for each point. The weighing device model does read this flag, so the yes/no answer has to keep its exact meaning.

I want one place that decides completeness and gives back the points that pass. GetCompleteSmartCalTestPoints builds a list of whole numbers, offering 70, 100, 130 and 160 in that order to a small private helper, which adds the number only when value, minus and plus are all non-null. For the example above it gives a list holding just 160. With every smart cal property null it gives an empty list, never null, so a caller can loop over it without a guard.

SmartCalDataAvailable then becomes a question about that list: is its count greater than zero. For the example the count is 1 and the answer is still true; with everything null the count is 0 and the answer is still false. The old condition for each level is an or of three null tests, and the helper's condition is its exact negation, so at least one point in the list is the same thing as the nested ifs not reaching return false. I could leave the nesting alone and add the list beside it, but then the same rule would stand twice in one class and a later change to one could make the two disagree.

I considered four separate booleans, one per point. They would answer the question, but each caller would still have to walk through them by hand and map each to its number. A list in ascending order is closer to what a certificate table needs. The numbers are the nominal points that the property names carry, not the contents of the Value properties, since those are doubles that may hold something slightly different from the nominal figure.

I make it a method and not a property on purpose. This class goes through XML serialization, and the XML serializer considers public collection properties even when they have only a getter, so a property would need to be excluded explicitly, and any other serializer that writes readable properties might still pick it up. A method stays out of the stored form altogether. It also signals that each call builds a fresh list, so a caller that alters its copy does not affect the settings.

The checks stay on null alone. A point whose value and tolerances are all 0.0 counts as complete today and still does, which fits the intent that missing data is distinct from zero. I do not judge whether a tolerance is sensible or what sign it has, because nothing here settles that. The one cost is that reading the flag now looks at all four points and allocates a small list; for settings of this size I accept that.

Tests should pin the partial 70 with complete 160 case, giving 160 alone and a true flag, and all four complete, giving 70, 100, 130, 160 in that order. They should also cover each of the three numbers missing in turn for a single point, which must give an empty list and a false flag, and a point made up of zeros, which must be listed. A serialization check that the XML gains no new element would be worthwhile too. Since the list needs the generic collections namespace, that import comes along, and the header comment should mention the new answer next to the old one.

@@ -1,9 +1,10 @@
 /*
  * Temperature tolerance settings with optional smart cal values for four test points (70, 100, 130
  * and 160), each a value with plus and minus tolerances. SmartCalDataAvailable reports whether at
- * least one of those points is complete.
+ * least one of those points is complete, and GetCompleteSmartCalTestPoints lists which ones are.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PRIRONOR.Certificates.Common.Models
@@ -39,6 +40,29 @@
         public double? MoisturecSmartCalTest160TolValueMinus { get; set; }
 
         /// <summary>
+        /// Lists the test points that have a value and both tolerances, in ascending order.
+        /// Each call returns a new list, which is empty when no point is complete.
+        /// </summary>
+        public IList<int> GetCompleteSmartCalTestPoints()
+        {
+            var points = new List<int>();
+            AddIfComplete(points, 70, MoisturecSmartCalTest70Value, MoisturecSmartCalTest70TolValueMinus, MoisturecSmartCalTest70TolValuePlus);
+            AddIfComplete(points, 100, MoisturecSmartCalTest100Value, MoisturecSmartCalTest100TolValueMinus, MoisturecSmartCalTest100TolValuePlus);
+            AddIfComplete(points, 130, MoisturecSmartCalTest130Value, MoisturecSmartCalTest130TolValueMinus, MoisturecSmartCalTest130TolValuePlus);
+            AddIfComplete(points, 160, MoisturecSmartCalTest160Value, MoisturecSmartCalTest160TolValueMinus, MoisturecSmartCalTest160TolValuePlus);
+            return points;
+        }
+
+        // Zero counts as present; only null means that a number is missing.
+        private static void AddIfComplete(List<int> points, int testPoint, double? value, double? tolMinus, double? tolPlus)
+        {
+            if (value != null && tolMinus != null && tolPlus != null)
+            {
+                points.Add(testPoint);
+            }
+        }
+
+        /// <summary>
         /// Computed on each read and not serialized.
         /// </summary>
         [XmlIgnore()]
@@ -46,25 +70,8 @@
         {
             get
             {
-                // The nested checks fall through to false only when every test point lacks at
-                // least one of its value, minus or plus tolerance. Example: 70 has a value but no
-                // minus tolerance, 100 and 130 are empty, and 160 has all three; the first three
-                // checks pass on, the fourth fails, so the result is true.
-                if (MoisturecSmartCalTest70Value == null || MoisturecSmartCalTest70TolValueMinus == null || MoisturecSmartCalTest70TolValuePlus == null)
-                {
-                    if (MoisturecSmartCalTest100Value == null || MoisturecSmartCalTest100TolValueMinus == null || MoisturecSmartCalTest100TolValuePlus == null)
-                    {
-                        if (MoisturecSmartCalTest130Value == null || MoisturecSmartCalTest130TolValueMinus == null || MoisturecSmartCalTest130TolValuePlus == null)
-                        {
-                            if (MoisturecSmartCalTest160Value == null || MoisturecSmartCalTest160TolValueMinus == null || MoisturecSmartCalTest160TolValuePlus == null)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-
-                return true;
+                // One complete test point is enough, even if others are only partly filled in.
+                return GetCompleteSmartCalTestPoints().Count > 0;
             }
         }
     }
